GameManager repeats itself in several places. The maximum of three lives is a bare literal, written once where the counter starts and again in the full-health check. The player lookup by tag is copied in two methods. Taking a key repeats the arithmetic and log line of adding keys. The enemy-facing loop builds the whole scale vector twice, differing only in the sign of x. The death sequence sits inline inside the life-loss method. I want this tidied so each rule lives in one place. Every result, log text and timing must stay exactly as it is.

The class owns lives, score and keys, and most of its methods are short. The duplication is spread across them, though, and it makes each rule harder to change safely. The clearest case is the life cap. The field starts at `vidas = 3`, and `RecuperarVida` refuses to heal with `if (vidas >= 3) return false;`. Those two 3s mean the same thing, but nothing ties them together. If someone raises one, lives can start above the cap or healing can stop short of the start value. I want a single private constant for the maximum, used in both spots. The value stays 3, so behaviour does not change.

The second repeat is `GameObject.FindGameObjectWithTag("Player")`. It appears in the death branch of `PerderVida` and again at the top of `VoltearEnemigos`. The tag string is the kind of thing that gets renamed in one place and forgotten in the other. I'll wrap the lookup in a private read-only property, written in the same `{ get { return ...; } }` style as the class's other properties. It still searches on every access, exactly as today. I am not caching the object, because the player may be destroyed or respawned between calls, and caching would change what the lookups find.

`PerderVida` is the method that grew most. Right now it does three things in one body: it decrements and updates the HUD, it runs the whole death sequence inline, and it plays the hit sound. The death sequence is self-contained. It calls `characterController.Die()`, sets the player's `die` animator flag, waits 1000 ms, sets `fadeOut` on the cross-fade animator, waits another 2000 ms, and loads scene 0. I'll move that into its own private `async Task` method and have `PerderVida` await it inside the existing `if (vidas <= 0)` block.

Awaiting keeps the order intact. Today the sound call comes after the `if`, so on death it runs only after both delays and the scene load. With the await, the sound still runs after the new method's task completes, which is after the same delays and the same load. The comment "Plays even on death." therefore stays accurate.

I prefer a separate method over restructuring `PerderVida` with an early return. An early return would either skip the sound on death, which changes behaviour, or force the sound call to be duplicated into both paths. The doc comment that currently describes the whole lifecycle on `PerderVida` still holds. I'll give the extracted method a short summary of the sequence and its two delays.

Here is an example with one life left. `vidas` goes to 0, `hud.DesactivarVida(0)` runs, and "Vidas: 0" is logged. Then the death sequence plays over three seconds, scene 0 loads, and the sound plays. That is identical before and after.

With two lives, `vidas` becomes 1 and `DesactivarVida(1)` runs. The death branch is skipped and the sound plays immediately. That path is unaffected as well.

Making the extracted method return `Task` rather than `void` is deliberate. `PerderVida` itself stays `async void`, because it is called fire-and-forget from `Hyena`, `Snake` and, through `PerderVidaBomb`, from `Explosion`. Changing its signature could disturb those call sites. The inner method returning a `Task` means any exception it throws still surfaces through `PerderVida`'s await, just as an exception thrown inline does today.

The key methods are the smallest repeat. `RestarLlave` hand-writes `llavesRecogidas -= 1;` followed by the same `Debug.Log($"Llaves recogidas: {llavesRecogidas}")` that `SumarLlave` already has, plus a stray blank line before the closing brace. Calling `SumarLlave(-1)` gives the same arithmetic and the same log text. There is no lower bound in `SumarLlave` either, so the existing comment stays true. It still explains that `Door` only calls this after checking `LlavesRecogidas > 0`. I am not adding a guard, because the task is a refactor and a clamp would be a behaviour change. Starting from 2 keys, a call leaves 1 and logs "Llaves recogidas: 1", the same as before.

`VoltearEnemigos` has two branches that differ only in the first argument of the `new Vector3`. Both copy y and z from the current `localScale`. I'll read the scale into a local `Vector3`, set its `x` with a conditional (-1 when the player's x is greater than the enemy's, otherwise 1), and assign it back. The comparison stays strictly greater-than, so an enemy at exactly the player's x still gets 1.

The player x is currently held in a `double`. Widening a float to double is exact, so comparing in float gives the same result for every input, and the local can simply be a `float`. Take a player at x = 5, with one enemy at x = 2 and scale (1, 2, 1) and another at x = 5 and scale (-1, 1, 1). Before and after, the first becomes (-1, 2, 1) and the second becomes (1, 1, 1).

Nothing public changes. `PuntosTotates`, `LlavesRecogidas`, `TochedByBomb`, `PerderVida`, `PerderVidaBomb`, `RecuperarVida`, `SumarLlave`, `RestarLlave` and `VoltearEnemigos` keep their names, signatures and results. The level tests that call `VoltearEnemigos` by name, and the ones asserting key counts of 0, 2 and 1, should pass unchanged. A test worth having pins the facing rule at the boundary: an enemy at the same x as the player must end with x scale 1, with y and z preserved. Another should check that `RecuperarVida` returns false at three lives and true at two, so the constant is proven to match the starting value.

@@ -10,7 +10,9 @@
 
 public class GameManager : MonoBehaviour
 {
-    private int vidas = 3, llavesRecogidas;
+    private const int VidasMaximas = 3;
+
+    private int vidas = VidasMaximas, llavesRecogidas;
     public HUD hud;
 
     public AudioClip ClipPerderVida;
@@ -27,6 +29,8 @@
     public int LlavesRecogidas { get { return llavesRecogidas; } }
     
     public bool TochedByBomb { get { return tochedByBomb; } }
+
+    private GameObject Jugador { get { return GameObject.FindGameObjectWithTag("Player"); } }
 
     private void Awake()
     {
@@ -68,20 +72,29 @@
 
         if (vidas <= 0)
         {
-            characterController.Die();
-            GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetBool("die", true);
-
-            await Task.Delay(1000);
-
-            CrossFade.SetBool("fadeOut", true);
-
-            await Task.Delay(2000);
-
-            SceneManager.LoadScene(0); // Recargar nivel
+            await Morir();
         }
 
         // Plays even on death.
         AudioManager.Instance.ReproducirSonido(ClipPerderVida);
+    }
+
+    /// <summary>
+    /// Death sequence: stops the character, plays its die animation, fades out after one second
+    /// and reloads level 0 two seconds later.
+    /// </summary>
+    private async Task Morir()
+    {
+        characterController.Die();
+        Jugador.GetComponent<Animator>().SetBool("die", true);
+
+        await Task.Delay(1000);
+
+        CrossFade.SetBool("fadeOut", true);
+
+        await Task.Delay(2000);
+
+        SceneManager.LoadScene(0); // Recargar nivel
     }
 
     public void PerderVidaBomb()
@@ -92,7 +105,7 @@
 
     public bool RecuperarVida()
     {
-        if (vidas >= 3) return false;
+        if (vidas >= VidasMaximas) return false;
 
         // Called before the increment, so with 2 lives it shows vidas[2] again, the icon hidden
         // when lives fell from 3 to 2. The false return at full health tells the caller no life
@@ -114,9 +127,7 @@
     public void RestarLlave()
     {
         // No lower bound here; Door calls it only when LlavesRecogidas is above zero.
-        llavesRecogidas -= 1;
-        Debug.Log($"Llaves recogidas: {llavesRecogidas}");
-
+        SumarLlave(-1);
     }
 
     /// <summary>
@@ -125,18 +136,13 @@
     /// </summary>
     public void VoltearEnemigos()
     {
-        double characterTransformX = GameObject.FindGameObjectWithTag("Player").transform.position.x;
+        float characterTransformX = Jugador.transform.position.x;
 
         foreach (var enemie in GameObject.FindGameObjectsWithTag("Enemie"))
         {
-            if (characterTransformX > enemie.transform.position.x)
-            {
-                enemie.transform.localScale = new Vector3(-1, enemie.transform.localScale.y, enemie.transform.localScale.z);
-            }
-            else
-            {
-                enemie.transform.localScale = new Vector3(1, enemie.transform.localScale.y, enemie.transform.localScale.z);
-            }
+            Vector3 escala = enemie.transform.localScale;
+            escala.x = characterTransformX > enemie.transform.position.x ? -1 : 1;
+            enemie.transform.localScale = escala;
         }
     }
 }
